Switching from the app catalog to another kind of page, such as the install history, throws away whatever was typed in the search box, so coming back means typing it again. Each kind of page should get its own search text back while the window stays open.

`OnNav` serves every page with one `_query` box. When `PageKind(sel.Key)` differs from `PageKind(_navKey)` and the box holds text, it sets `_query.Text` to an empty string. That is right for the page being opened, since a catalog search means little in the history, but nothing keeps the old text. Someone who types "editor" in the catalog, looks at the history and returns finds an empty box under the present lines.

I keep the clearing where it is and store the text under the kind of page being left, in a dictionary on the window. The simplest alternative is not to clear at all, but then the history would open filtered by a catalog search. Keying by `PageKind` rather than by nav key fits the existing condition: moves between apps pages count as the same kind and carry their text along as they do today. I leave the user preferences out of it, because a search that reappears in a newly opened window would look like missing rows.

The order matters. Setting `_query.Text` probably raises a text-changed handler that repaints according to the current page, so I put the saved text back late, once `_navKey` has moved and the winget card's visibility is settled, and before `SetDockOpen`, `ApplyDockMode`, `PlaceProgress` and `PaintSteps`. Those then work with the text the user sees. It still has to be checked that code which jumps to a page to show one particular app copes with a restored filter.

An empty box must be stored too, otherwise a search the user has deliberately cleared would come back on the next visit. With the new lines, "editor" in the catalog is stored under "apps", the history opens with an empty box on its first visit, and returning to the catalog shows "editor" again. If the user then clears the box and repeats the trip, it stays empty. A test should pin down both sequences, that a history search and a catalog search do not mix, and that moving between two apps pages leaves the text alone.

@@ -224,6 +224,11 @@
 
         BuildNav();
     }
+
+    /// <summary>Search text each kind of page had when it was last left, keyed by
+    /// <see cref="PageKind"/>. Lives as long as the window and is not saved.</summary>
+    private readonly Dictionary<string, string> _queryByKind = new();
+
     private void OnNav() {
         if (_nav.SelectedItem is not NavEntry sel) {
             return;
@@ -256,10 +261,15 @@
             return;
         }
 
-        // The search box is one control shared by every page, so its text is cleared
-        // when moving to another kind of page.
-        if (PageKind(sel.Key) != PageKind(_navKey) && _query.Text.Length > 0) {
-            _query.Text = "";
+        // The search box is one control shared by every page, so its text is put aside and
+        // cleared when moving to another kind of page. An empty text is stored as well, so a
+        // search the user cleared does not come back.
+        var kindChanged = PageKind(sel.Key) != PageKind(_navKey);
+        if (kindChanged) {
+            _queryByKind[PageKind(_navKey)] = _query.Text;
+            if (_query.Text.Length > 0) {
+                _query.Text = "";
+            }
         }
         // Moving between apps pages starts again at the pick step.
         if (!_syncNav && PageKind(sel.Key) == "apps" && PageKind(_navKey) == "apps") {
@@ -301,6 +311,10 @@
         if (_wingetCard != null) {
             _wingetCard.Visibility = office || IsHistory || IsUninstall || IsBrowserExt
                 ? Visibility.Collapsed : Visibility.Visible;
+        }
+        // The new page's own search text returns only now, when _navKey already names that page.
+        if (kindChanged && _queryByKind.TryGetValue(PageKind(sel.Key), out var kept) && kept.Length > 0) {
+            _query.Text = kept;
         }
         SetDockOpen(false);   // a page change closes the panel
         ApplyDockMode();      // the mode follows the page
